The rent send window always runs its validation step by opening the rent survey in mode 2. The number is fixed inside the survey step, so nothing that creates the window can ask for the survey to run in another mode, and nothing can ask the window which mode it will use. The window should let its creator choose the survey mode when it is built, keep mode 2 as the default, and expose the chosen mode. Code that builds the window without arguments today must keep getting exactly the current behaviour.

Right now `Survey` builds `new FrmEjareSurvey(2)`, shows it as a dialog and reports success only when `survey.FlagExit` is false and `Global.DoneEjare` is true. The `2` is a bare literal in the middle of the method. The header comment states it the same way: the survey opens in mode 2. Whoever creates a `FrmEjareMain` has no say in this. The only constructor takes no arguments and passes the fixed title "اجاره" to `FrmMain`.

The survey dialog takes an int mode in its constructor, so it clearly runs in more than one mode. Mode 2 is the one this send window wants by default. A caller that wants the send flow with the survey in another mode has to copy the whole class just to change one number. The literal also gives no name to what it means. I want the mode to be a construction option, with 2 kept as the named default.

The nearest alternative the code suggests is to make `Survey` virtual further down, or to add another subclass that overrides it with a different number. That repeats the `using` block, the `ShowDialog` call and the `FlagExit`/`DoneEjare` check for each mode, and those pieces really belong together. A constructor argument keeps a single copy of that logic and moves only the number. I also considered a settable property. But the mode is fixed for the life of the window, and letting it change while the window is open invites confusing states. So I store it in a readonly field, set once, and expose it through a get-only `SurveyMode`.

For compatibility, the parameterless constructor has to stay. The rent add form creates this window with `new FrmEjareMain()`, and that call must still compile and still lead to a survey in mode 2. I chain the parameterless constructor to the new one through `this(DefaultSurveyMode)`. The new constructor then calls `base("اجاره")`, so the base class gets the same title either way. `DefaultSurveyMode` is a public const equal to 2. That gives the number a name and lets callers pass the default explicitly without repeating the literal.

I do not validate the mode. This window only knows that mode 2 exists. Which other values the survey accepts, and what they do, is the survey's business, and whatever it does with a value it does not expect is already its own behaviour. Rejecting anything except a list I would have to guess at would be invented policy. Clamping to 2 would silently override the caller. The value goes straight through.

Examples. Today `new FrmEjareMain()` makes `Survey` open `FrmEjareSurvey(2)`. After the change, `new FrmEjareMain()` runs `this(2)`, the field holds 2, `SurveyMode` returns 2, and `Survey` opens `FrmEjareSurvey(2)`, which is identical. `new FrmEjareMain(3)` stores 3, `SurveyMode` returns 3, and `Survey` opens `FrmEjareSurvey(3)`. In both cases the result of `Survey` is still `!survey.FlagExit && Global.DoneEjare`. The return expression does not change, and neither does the order of reading the flags before the `using` block disposes the dialog.

Nothing else in the class depends on the mode. `Table` stays "Ejare". `Data` still reads and writes and `Data2` still reads the survey's static tables, `Khales` still returns true, and `Groups` keeps every slot in its order. Those are what the base class presumably uses to build the sent data, so the stored format does not move. The mode only affects which variant of the validation dialog the user sees before sending.

Some comments become wrong and need fixing. The file header says the survey opens in mode 2. It should say the survey opens in the mode given to the constructor, 2 unless another is passed. The class summary should mention that the validation mode can be chosen. The comment inside `Survey` about reading the flags before disposal stays true. I extend it to say the dialog opens in the stored mode.

A test should check three things. A parameterless instance reports `SurveyMode` 2, equal to `DefaultSurveyMode`. An instance built with another value reports that value. And the `Survey` path builds the dialog with the stored mode. Because `Survey` shows a modal dialog, that last check is probably easier to make indirectly, or by hand, than in a unit test. The first two checks need no UI at all, since the constructor only sets the field and the base title.

The names that already exist stay as they are: the parameterless constructor, the protected overrides, and the `Groups` contents. The only public additions are the overloaded constructor, the const and the read-only property. Existing callers compile unchanged and get the same window they get today.

@@ -1,5 +1,6 @@
 /*
- * Runs the rent send window on FrmMain with table Ejare. Survey opens FrmEjareSurvey in mode 2 and
+ * Runs the rent send window on FrmMain with table Ejare. Survey opens FrmEjareSurvey in the mode
+ * given to the constructor (DefaultSurveyMode, which is 2, unless another is passed) and
  * reports success only when the dialog was not left through its exit path and Global.DoneEjare,
  * which that survey's Done setter writes, is true. Data and Data2 read the static EjareData and
  * EjareData2 of FrmEjareSurvey, so both windows share one pair of tables; only Data can be
@@ -11,12 +12,37 @@
 namespace CompressDataNew
 {
     /// <summary>
-    /// Sends Ejare_Detail (rent) once FrmEjareSurvey has passed its unsent rows.
+    /// Sends Ejare_Detail (rent) once FrmEjareSurvey has passed its unsent rows. The mode in which
+    /// the survey runs can be chosen when the window is created.
     /// </summary>
     public class FrmEjareMain : FrmMain
     {
-        public FrmEjareMain() : base("اجاره")
+        /// <summary>
+        /// Mode passed to FrmEjareSurvey when the window is created without one.
+        /// </summary>
+        public const int DefaultSurveyMode = 2;
+
+        private readonly int surveyMode;
+
+        public FrmEjareMain() : this(DefaultSurveyMode)
         {
+        }
+
+        /// <summary>
+        /// Opens the rent send window whose validation runs FrmEjareSurvey in the given mode.
+        /// </summary>
+        /// <param name="surveyMode">Mode handed to the FrmEjareSurvey constructor.</param>
+        public FrmEjareMain(int surveyMode) : base("اجاره")
+        {
+            this.surveyMode = surveyMode;
+        }
+
+        /// <summary>
+        /// Mode in which Survey opens FrmEjareSurvey; fixed for the life of the window.
+        /// </summary>
+        public int SurveyMode
+        {
+            get { return surveyMode; }
         }
 
         protected override string Table
@@ -27,8 +53,9 @@
 
         protected override bool Survey()
         {
-            // The flags are read before the using block disposes the dialog.
-            using (FrmEjareSurvey survey = new FrmEjareSurvey(2))
+            // The dialog opens in the mode chosen at construction; the flags are read before the
+            // using block disposes it.
+            using (FrmEjareSurvey survey = new FrmEjareSurvey(surveyMode))
             {
                 survey.ShowDialog();
                 // Closing the validation through its exit path leaves this window unchanged.
